Moving the diff window to a start point beyond its current upper edge breaks the matrix. Slide only works when the new start lies inside the items already read. If X (or Y) lies past the window end, the read loop starts at a negative slot and throws IndexOutOfRangeException. By then the window start has already been moved, so the matrix is left inconsistent. The indexer and GetDiagonal pass absolute coordinates, so such jumps can happen. Slide should catch up to any forward start point and keep the total counts right if the input ends in the gap.

Slide builds new buffers in three steps. First it copies the items from the new start up to the old window end into the front of each buffer, by looping start from X to _windowMaxX. Next it sets _windowStartX and _windowStartY. Last it reads fresh items into the remaining slots, beginning at slot _windowMaxX - X. That arithmetic assumes X is no greater than _windowMaxX, so that the reader is already positioned at item X + (_windowMaxX - X). Nothing checks this assumption.

When X is greater than _windowMaxX, the copy loop does nothing, which is harmless. The read loop is the problem: it starts at a negative slot. Take width 4 and window 0..4, then call Slide(6, 1). The destination side is fine: it keeps items 1 to 3 in slots 0 to 2 and reads item 4 into slot 3. The source side starts at slot 4 - 6 = -2, and storing into newBufSource[-2] throws IndexOutOfRangeException. _windowStartX and _windowStartY are already 6 and 1 by then, while _windowMaxX and the buffers and bits still describe the old window. Any later call sees an inconsistent matrix.

The data model shows what the fix must do. The readers are forward-only streams, and the window's upper edge is also the reader's position. To start a window at X, the items from _windowMaxX up to X must be taken from the reader and thrown away, because no window will ever hold them. Once the reader stands at X, the kept count is zero and filling starts at slot 0. The existing read loop already does exactly that if _windowMaxX equals X. So when the gap is fully skipped, I set _windowMaxX to X before the window start moves. I leave the read loop and its comment about resuming after the kept items as they are. The comment is still true, because nothing is kept.

The other option is to clamp the read loop's start with Math.Max(0, ...). That removes the exception but is wrong. It would put items _windowMaxX, _windowMaxX+1 and so on into the slots for X, X+1, and every bit would compare the wrong lines. Throwing an argument exception for far jumps is also wrong. The indexer's contract, stated in the file header, is that callers use absolute positions and the window follows them. DiffEngine moves _x and _y forward, calls _bm.Slide(_x, _y), and probably also walks _x up to WindowMaxX. A forward jump is normal use, not a caller error.

The input can end inside the gap. A null from GetNext while skipping has the same meaning as a null while filling: the total count is fixed at that position. So I set _maxX and _windowMaxX to the old window end plus the number of items actually skipped, and set _foundEndX. The read loop is guarded by !_foundEndX, so it does not run. The window then starts at X, past its own end. The bit rebuild loop's bound, _windowMaxX - _windowStartX, is negative, so no bits are set. That is the right result: there are no items to compare. DiffEngine stops its main loop when _x reaches _bm.MaxX, so it probably never reads from such an empty window. Example: five source items, window 0..4, Slide(7, 0). The skip wants three items, gets item 4, then a null. So _maxX becomes 5, _foundEndX is set, and the source side of the window is empty.

When _foundEndX is already set and X is past _windowMaxX, there is nothing to read. The new block is guarded by !_foundEndX and leaves that case exactly as it is today. When X equals _windowMaxX, the condition X > _windowMaxX is false. The read loop starts at slot 0 as before, so the common step to the window edge does not change. The early return when both readers have hit their end stays in front of everything. The Y side gets the same block, using _destination, _windowMaxY, _maxY and _foundEndY.

The skipping loop is the same for both readers, so I put it in a small protected static helper. It takes a ComparableStreamReader and a count, and returns how many items it read before a null, or the full count if the input lasted. It only calls GetNext, which the file already calls in the same way. The caller compares the result with the requested count to decide whether the end was hit.

Going backward, with X below _windowStartX, is still unsupported. Those items are gone from a forward-only reader, and handling that would be a different change. This fix covers only starts past the upper edge, which the indexer produces itself.

Some comments need updating. The file header describes Slide as keeping items already read and reading only new ones. The indexer's summary says a coordinate past the edge moves the window to (x, y). The Slide summary gives a width-4 example. I add the gap behaviour to each, with a second example: from window 0..4, Slide(6, 6) drops items 4 and 5 and reads items 6 to 9, giving an x window of 6..10.

A test should use small in-memory readers and width 4. It should check that after Slide(6, 1), SourceValue(6) is the seventh source item and WindowMaxX is 10. It should check that the bit at (6, 1) reflects comparing source item 6 with destination item 1. It should check that the indexer alone, reading this[6, 1] from the first window, reaches the same state. It should also check that a jump past the end of a five-item source sets MaxX to 5 and throws nothing. Finally, it should confirm that a plain Slide(4, 4) from window 0..4 gives the same buffers and bits as it does today.

@@ -2,7 +2,8 @@
  * Keeps a window of match bits comparing a stretch of source items (x) with a stretch of
  * destination items (y), read lazily from two ComparableStreamReaders. Slide moves the window to
  * start at a given point, keeping items already read, reading only new ones, then recomputing
- * every bit. The indexer and GetDiagonal call Slide themselves when a coordinate passes the
+ * every bit. A start past the window's upper edge first reads and drops the items in between,
+ * since the readers only move forward. The indexer and GetDiagonal call Slide themselves when a coordinate passes the
  * window's upper edge, so callers use absolute positions. Source and Destination must be set
  * before Start loads the first window.
  */
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// An x or y at or past the window end first moves the window to start at (x, y), so even a
-		/// read can pull input and rebuild every bit.
+		/// read can pull input and rebuild every bit. Items between the old window end and (x, y)
+		/// are read and dropped on the way.
 		/// </summary>
 		public bool this[int x, int y]
 		{
@@ -156,7 +158,9 @@
 
 		/// <summary>
 		/// Example with width 4: with window 0..4, Slide(2,2) copies items 2 and 3 into slots 0 and
-		/// 1, reads two new items into slots 2 and 3, and the window becomes 2..6.
+		/// 1, reads two new items into slots 2 and 3, and the window becomes 2..6. From the same
+		/// window, Slide(6,6) reads and drops items 4 and 5, then reads items 6 to 9 into slots 0 to
+		/// 3, and the window becomes 6..10.
 		/// </summary>
 		public void Slide(int X, int Y)
 		{
@@ -175,6 +179,36 @@
 
 			for (start = Y; start < _windowMaxY; start++)
 				newBufDestination[start - Y] = _bufDestination[start - _windowStartY];
+
+			// A start past the window end leaves a gap of items that no window will ever hold.
+			// They are read and dropped so the readers stand at X and Y, and the window end is
+			// moved up to the start so reading below resumes at slot 0. A null met in the gap
+			// fixes the total count there, just as it does while filling the window.
+			if (!_foundEndX && X > _windowMaxX)
+			{
+				int wantedX = X - _windowMaxX;
+				int skippedX = SkipItems(_source, wantedX);
+				if (skippedX < wantedX)
+				{
+					_windowMaxX = _maxX = _windowMaxX + skippedX;
+					_foundEndX = true;
+				}
+				else
+					_windowMaxX = X;
+			}
+
+			if (!_foundEndY && Y > _windowMaxY)
+			{
+				int wantedY = Y - _windowMaxY;
+				int skippedY = SkipItems(_destination, wantedY);
+				if (skippedY < wantedY)
+				{
+					_windowMaxY = _maxY = _windowMaxY + skippedY;
+					_foundEndY = true;
+				}
+				else
+					_windowMaxY = Y;
+			}
 
 			_windowStartX = X;
 			_windowStartY = Y;
@@ -233,6 +267,20 @@
 
 			_bufSource = newBufSource;
 			_bufDestination = newBufDestination;
+		}
+
+		/// <summary>
+		/// Reads and drops up to count items from reader, returning how many it got before the
+		/// reader returned null (count when the input lasted).
+		/// </summary>
+		protected static int SkipItems(ComparableStreamReader reader, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (reader.GetNext() == null)
+					return i;
+			}
+			return count;
 		}
 
 		public KeyValuePair<int, int> GetDiagonal(KeyValuePair<int, int> pt)
